The gradient plane can only blend two colours. For linear and diagonal directions the middle of the plane always gets the plain average of BeginColor and EndColor, so a three-stop gradient cannot be made, such as dark at both edges with a bright band across the middle. Please add an inspector option for a middle colour that sits halfway along Left/Right, Top/Bottom and the four diagonal directions. Plain two-colour gradients, textures and the centre gradients must look exactly as they do today when the option is off. A runtime toggle may apply at the next resize or direction change.

Right now the plane's colours come from the vertex grid that UpdatePlaneMesh builds. HV_SIZE is the number of cells per side. It is 2, giving a 3x3 vertex grid, only for Center_Outside and Outside_Center. Every other direction gets a single quad of four vertices. UpdateGradient(Color, Color) then colours those vertices, and wherever a vertex lies between the two ends it writes bNe, which is always Color.Lerp(beginColor, endColor, 0.5f). On a single quad there is not even a vertex in the middle of a Left_Right gradient. The only way to get anything in the middle is the GPU interpolating red to blue across one triangle pair. So a middle colour needs two things: vertices to carry it, and a place in the colour pass where it can replace the midpoint.

I can reuse the grid the centre directions already use. When the new UseMiddleColor flag is on, texture mode is off and the direction is not None, HV_SIZE becomes 2. The mesh then has a middle column, a middle row and a centre vertex, and the triangle and vertex layout code is already written for that grid. I keep None out because it paints every vertex with beginColor, so a bigger grid would only cost vertices. Texture mode stays at one quad, since UpdatePlaneMesh applies the texture there and no colours at all.

For Left_Right, Right_Left, Top_Bottom and Bottom_Top the colour pass already handles three vertices per side correctly. Column hc == 0 gets one end, hc == hTS - 1 gets the other, and anything between gets bNe. The same holds for rows in the vertical cases. So bNe only has to become MiddleColor when UseMiddleColor is set and stay the Lerp otherwise. That one change gives linear three-stop gradients without touching those cases.

The diagonals are the real gap. Each of the four cases only recognises its begin corner and its end corner and paints everything else bNe. On a 2x2 vertex grid that is right, because the two remaining corners really are halfway. On a 3x3 grid it would paint seven of nine vertices the same colour, including edge midpoints that sit a quarter of the way along the diagonal. So I rewrite the cases to count grid steps from the begin corner. Diagonal_LT uses hc + (vTS - 1 - vc), Diagonal_LB uses hc + vc, Diagonal_RT uses (hTS - 1 - hc) + (vTS - 1 - vc), and Diagonal_RB uses (hTS - 1 - hc) + vc. The far corner is always hTS + vTS - 2 steps away. A small private helper, DiagonalColor, turns step and maxStep into a colour. Step 0 returns beginColor and maxStep returns endColor, exactly. Exactly half returns the middle colour. Anything before the half blends begin toward middle, and anything after blends middle toward end. I return the three anchors directly instead of relying on Lerp at t = 1, so corners keep bit-identical colours.

I checked that this keeps today's output on the four-vertex grid. maxStep is 2 there. For Diagonal_RB, the bottom-right vertex (hc = 1, vc = 0) has step 0 and gets beginColor. The top-left vertex (hc = 0, vc = 1) has step 2 and gets endColor. The other two corners have step 1 and get bNe. That is exactly what the old if/else chain produced, and the same holds for the other three diagonals. With UseMiddleColor off, bNe is still the Lerp, so a project that never touches the option sees no change anywhere.

An example with the option on: Diagonal_LB with begin black (0,0,0,1), middle white and end black. The old code has no 3x3 grid for this direction, so the result is a single quad. The bottom-left and top-right corners are black, and the other two corners are black as well, because the old bNe is Lerp(black, black) = black, so all four corners are black, since there is no middle stop at all. Under the new code the grid is 3x3 and maxStep is 4. The bottom-left vertex is black at step 0. The vertices (1,0) and (0,1) are at step 1 and get Lerp(black, white, 0.5) = grey 0.5. The anti-diagonal vertices (2,0), (1,1) and (0,2) are at step 2 and get white. Steps 3 and 4 mirror this back down to black at the top-right. A second example, Left_Right with red, yellow and blue, goes from four vertices with red left and blue right to nine vertices with columns red, yellow and blue.

The triangle split matters for whether this looks right. Interpolation is linear per triangle, so a piecewise-linear diagonal gradient is only exact if its break line runs along triangle edges. The existing layout splits the bottom-left and top-right cells along the bottom-left to top-right diagonal, and the other two cells along the opposite one. For Diagonal_LB and Diagonal_RT the middle line is hc + vc = 2, which passes through the top-left and bottom-right cells along their top-left to bottom-right diagonals. For Diagonal_LT and Diagonal_RB it is hc == vc, along the other pair. Both match, so I only extend the comment there to record that the split also serves the diagonals.

Centre_Outside and Outside_Center have no third ring of vertices. The 3x3 grid has only the centre and the outer ring, so a middle colour has nowhere to go. Those cases keep comparing col_index with endIdx and never read bNe, so the option simply does not affect them. I say so in the field's doc comment instead of inventing a new grid size for them.

Runtime toggling is a subtlety. The grid size is chosen inside UpdatePlaneMesh, so setting UseMiddleColor or MiddleColor and then calling only UpdateGradient(Color, Color) colours the existing grid. On a single quad that shows no middle stop. A rebuild through UpdateSize, UpdateScale or UpdateGradient(Direction) picks the flag up, and the colour pass at the end of every rebuild reads the new MiddleColor through UpdateGradient(BeginColor, EndColor). I document this on the field rather than adding another entry point, because the existing rebuild paths already cover it. MiddleColor defaults to white, and the flag defaults to false.

The edits are the two new public fields with their documentation, the widened HV_SIZE condition and its comment, the triangle comment, the bNe line and its comment, the four diagonal cases, and the helper placed next to UpdateGradient. Public names and signatures stay as they are. The vertex count rises from 4 to 9 only when the new flag is on. mMesh.Clear() already runs before the arrays are reassigned, so switching between 4 and 9 vertices is safe as it is today for the centre directions.

A test should build each of the eight linear and diagonal directions with the flag off and assert that the four vertex colours equal the pre-change values. It should build the same directions with the flag on and check that the mesh has 9 vertices, that the middle column, middle row or middle diagonal equals MiddleColor exactly, and that corners equal BeginColor and EndColor exactly. For the diagonals it should also check that step-1 and step-3 vertices are the halfway blends. Finally it should confirm that a textured plane with the flag on still has four vertices, and that Center_Outside colours are unaffected by MiddleColor.

@@ -47,6 +47,14 @@
 	public Vector2 Size;
 	public Color BeginColor;
 	public Color EndColor;
+	/// <summary>
+	/// When set, linear and diagonal gradients get MiddleColor as a third stop halfway between
+	/// BeginColor and EndColor instead of their plain midpoint. The mesh then uses the 3x3 vertex
+	/// grid, so changing this at runtime takes effect at the next rebuild (UpdateSize, UpdateScale
+	/// or UpdateGradient(Direction)). Centre gradients, None and textures ignore it.
+	/// </summary>
+	public bool UseMiddleColor = false;
+	public Color MiddleColor = Color.white;
 	
 	
 	public bool UseTexture = false;
@@ -154,10 +162,12 @@
     {
         mSize.x = width;
         mSize.y = height;
-        // Centre gradients need a middle vertex to carry a colour, so they get a 2x2 cell grid;
-        // with a texture no colours are applied, so one quad is enough.
+        // Centre gradients need a middle vertex to carry a colour, and a middle colour stop needs
+        // a middle row, column or diagonal of vertices, so both get a 2x2 cell grid; with a
+        // texture no colours are applied, so one quad is enough.
         if (!UseTexture && (gradientDirection == Direction.Center_Outside ||
-            gradientDirection == Direction.Outside_Center))
+            gradientDirection == Direction.Outside_Center ||
+            (UseMiddleColor && gradientDirection != Direction.None)))
             HV_SIZE = 2;
         else
             HV_SIZE = 1;
@@ -230,7 +240,9 @@
                 // In the 2x2 grid the bottom-left and top-right cells are split along the
                 // bottom-left to top-right diagonal and the other two cells along the opposite
                 // one. All four diagonals then meet at centre vertex 4, so a centre colour spreads
-                // evenly. With one cell the first branch is always taken.
+                // evenly. The middle line of every diagonal gradient also runs along these cell
+                // diagonals, so a middle colour stop blends without a kink inside a triangle.
+                // With one cell the first branch is always taken.
                 if (((vc < halfH) && (hc < halfV)) || ((vc >= halfH) && (hc >= halfV)))
                 {
                     triangles[vertex_index] = (vc * vertexCountH) + hc;
@@ -286,6 +298,22 @@
         }
     }
 
+    // Colour for a vertex that lies step grid steps from the begin corner of a diagonal that is
+    // maxStep steps long: the ends take beginColor and endColor exactly, the halfway step takes
+    // midColor, and the steps in between blend linearly towards it.
+    private Color DiagonalColor(int step, int maxStep, Color beginColor, Color midColor, Color endColor)
+    {
+        if (step <= 0)
+            return beginColor;
+        if (step >= maxStep)
+            return endColor;
+        if (step * 2 == maxStep)
+            return midColor;
+        if (step * 2 < maxStep)
+            return Color.Lerp(beginColor, midColor, (step * 2f) / maxStep);
+        return Color.Lerp(midColor, endColor, (step * 2f - maxStep) / maxStep);
+    }
+
     public void UpdateGradient(Color beginColor, Color endColor)
     {
         BeginColor = beginColor;
@@ -298,9 +326,10 @@
         Color[] colors = mMesh.colors;
         // Integer division picks the middle vertex: 9 / 2 = 4, the centre of the 3x3 grid.
         int endIdx = (int)Mathf.Round(colors.Length / 2);
-        // Midpoint colour for vertices lying between the two ends, such as the middle column of a
-        // 3x3 grid or the two off-axis corners of a diagonal.
-        var bNe = Color.Lerp(beginColor, endColor, 0.5f);
+        // Colour for vertices lying halfway between the two ends, such as the middle column of a
+        // 3x3 grid, the middle line of a diagonal or the two off-axis corners of a 2x2 diagonal:
+        // MiddleColor when UseMiddleColor is set, otherwise the plain midpoint.
+        var bNe = UseMiddleColor ? MiddleColor : Color.Lerp(beginColor, endColor, 0.5f);
         int col_index = 0;
         for (int vc = 0; vc < vTS; ++vc)
         {
@@ -339,43 +368,25 @@
                         else
                             colors[col_index] = (Gradient_Direction == Direction.Center_Outside) ? endColor : beginColor;
                         break;
-                    // Column 0 of the last row is the top-left vertex, and the last column of row
-                    // 0 is the bottom-right one. The two remaining corners take the midpoint, so
-                    // the blend runs along that diagonal.
+                    // Each diagonal counts grid steps from its begin corner; the end corner is
+                    // hTS + vTS - 2 steps away. Column 0 of the last row is the top-left vertex,
+                    // and the last column of row 0 is the bottom-right one. On a 2x2 vertex grid
+                    // the two remaining corners are one step in and take the midpoint, so the
+                    // blend runs along that diagonal.
                     case Direction.Diagonal_LT:
-                        if (hc == 0 && vc == vTS - 1)
-                            colors[col_index] = beginColor;
-                        else if (hc == hTS - 1 && vc == 0)
-                            colors[col_index] = endColor;
-                        else
-                            colors[col_index] = bNe;
+                        colors[col_index] = DiagonalColor(hc + (vTS - 1 - vc), hTS + vTS - 2, beginColor, bNe, endColor);
                         break;
                     // Blends from the bottom-left vertex to the top-right one.
                     case Direction.Diagonal_LB:
-                        if (hc == 0 && vc == 0)
-                            colors[col_index] = beginColor;
-                        else if (hc == hTS - 1 && vc == vTS - 1)
-                            colors[col_index] = endColor;
-                        else
-                            colors[col_index] = bNe;
+                        colors[col_index] = DiagonalColor(hc + vc, hTS + vTS - 2, beginColor, bNe, endColor);
                         break;
                     // Blends from the top-right vertex to the bottom-left one.
                     case Direction.Diagonal_RT:
-                        if (hc == hTS - 1 && vc == vTS - 1)
-                            colors[col_index] = beginColor;
-                        else if (hc == 0 && vc == 0)
-                            colors[col_index] = endColor;
-                        else
-                            colors[col_index] = bNe;
+                        colors[col_index] = DiagonalColor((hTS - 1 - hc) + (vTS - 1 - vc), hTS + vTS - 2, beginColor, bNe, endColor);
                         break;
                     // Blends from the bottom-right vertex to the top-left one.
                     case Direction.Diagonal_RB:
-                        if (hc == hTS - 1 && vc == 0)
-                            colors[col_index] = beginColor;
-                        else if (hc == 0 && vc == vTS - 1)
-                            colors[col_index] = endColor;
-                        else
-                            colors[col_index] = bNe;
+                        colors[col_index] = DiagonalColor((hTS - 1 - hc) + vc, hTS + vTS - 2, beginColor, bNe, endColor);
                         break;
                 }
                 col_index += 1;
